Scheduler run logs are written to one JSON file per day under config/scheduler_logs, and nothing ever removes them. On a machine that runs collection every day, the folder grows without limit, and the date list in the log viewer becomes an ever-longer history that nobody asked to keep. The logs should instead be kept only for a limited window: 30 days by default, configurable when the service is created, and disableable. Expired days should disappear on their own. Callers should also be able to trigger the same cleanup on demand. Logging and reading today's entries must keep working exactly as now.

Right now the service has only three jobs: append an entry to the day file picked from its Timestamp, read one day back, and list the days that have a file. Log either creates a day file or rewrites one, and no code path ever deletes one. GetAvailableDates walks every *.json file whose name parses as a date and returns them all, newest first. A scheduler that runs daily therefore leaves a new file behind each day, forever. The viewer model holds a list of entries and probably offers the available dates for selection, so that list only ever grows.

What I want is a retention window owned by the service itself, because this class is the one that knows the folder layout and the file naming. Any other place that tried to clean up would have to repeat the "file name parses as a date" rule, and would risk deleting unrelated .json files that the listing deliberately ignores.

The parameterless constructor must keep compiling for the tests, which call new SchedulerLogService() and pass the result to the scheduler. I keep it and chain it to a new constructor that takes retentionDays, passing a public constant DefaultRetentionDays of 30. A value of zero or less means keep everything, so anyone who really wants the old unbounded behaviour can ask for it explicitly. I also store the value in a readonly _retentionDays field and expose it as RetentionDays, so a settings screen could show it. Because C# runs field initializers only in the constructor that does not chain with this(...), _lock is already set when the new constructor body runs.

When does cleanup run? A timer would be foreign to this class. The natural moments are startup, which covers days that expired while the application was closed, and the first write of a new day file, which is when the set of days changes. Log already knows this, because the else branch that builds a fresh SchedulerLogDay runs only when the file does not exist. I call the cleanup there, before the new file is written. Running it before the write means the entry being logged always lands. Even a backdated entry whose date is outside the window is written, and the next purge removes its file. I think that is more honest than writing an entry and deleting it straight away in the same call.

Locking matters because Log rewrites whole files under _lock. The cleanup that Log calls runs while Log already holds _lock. Monitor is reentrant, but I still split the work: a private PurgeExpiredLogsCore does the work and assumes the lock is held, and a public PurgeExpiredLogs takes _lock and calls it. The constructor calls the public one. This way an on-demand purge from another thread never deletes a file while Log is halfway through rewriting it.

Failure handling follows the file's style: errors are logged through _logger and never thrown. There is one important detail inside Log. The core purge catches its own exceptions. Without that, a single undeletable file would throw into Log's catch block and drop the entry, which would be a new way to lose logs. Each File.Delete also has its own try, so one locked or read-only file does not stop the others from going. The public method returns the number of files deleted, which gives tests and callers something concrete to check.

The cutoff is today.AddDays(-_retentionDays), and a file is deleted only when its date is strictly earlier than that. Files dated after today are never touched, because the comparison only removes dates below the cutoff. "Today" is DateOnly.FromDateTime(DateTime.Now). The entries are probably stamped with local time by the scheduler, so local time keeps the window consistent with the file names that Log produces from entry.Timestamp.

Take an example with today as 2024-05-31, the default of 30 days, and day files for 2024-04-30, 2024-05-01 and 2024-06-02. Under the present code all three stay forever, and GetAvailableDates returns 2024-06-02, 2024-05-01, 2024-04-30. Under the new code the cutoff is 2024-05-01. The 2024-04-30 file is below it and is deleted, 2024-05-01 equals it and stays, and 2024-06-02 stays. The list then becomes 2024-06-02, 2024-05-01, and PurgeExpiredLogs reports 1. With retentionDays of 0, the same folder is left exactly as it is and the call returns 0.

To keep the listing and the purge from drifting apart, I move the "*.json whose name parses with DateOnly.TryParse" loop into a private iterator, EnumerateDayFiles, which yields the date and the path. GetAvailableDates becomes a Select over it, followed by the same OrderByDescending and ToList. Its Directory.Exists check and its catch stay in place. Because the iterator is lazy, any I/O exception still surfaces inside that try. The purge snapshots the sequence with ToList before deleting, so it does not delete from a directory while it is still enumerating it. I keep the exact TryParse call, so the set of files that count as days stays the same. In particular, stray .json files are still ignored and are therefore never deleted.

I considered making cleanup a separate utility class, and also counting files instead of days ("keep the newest 30 files"). Counting files would keep very old logs on a machine that only runs occasionally, which does not match what a time window means to a user. A separate class would duplicate the path and the naming rule. Day-based retention inside this service is the smallest coherent answer.

There is one behavioural change a caller will notice. Constructing the service with the default constructor now deletes day files older than 30 days in config/scheduler_logs under the application base directory. The test that builds a SchedulerLogService for the scheduler is unaffected in what it asserts. It could only lose stale files in its own output folder. GetLogs is not touched: it still reads one file and returns an empty list for a missing file, for JSON null and for read errors. The stored JSON format does not change. The interface ISchedulerLogService stays as it is, and the new members live on the class only.

Several comments have to match. The header comment at the top of the file now mentions the retention window, the default of 30 days, the zero-or-negative opt-out and when cleanup runs. The Chinese class summary gains a line saying that old files are deleted automatically. The comment about ignored file names moves into the iterator and now says the rule also governs purging. In Log I add a comment explaining why cleanup happens at the start of a new day and before the write.

Tests should pin down several things. Create day files around a fixed cutoff, construct the service with a small retention, and check that only files strictly older than the cutoff vanish. A file exactly on the cutoff date must survive, and so must a future-dated one. A non-date .json file such as notes.json must remain. Retention of 0 must delete nothing and return 0. A Log call that starts a new day must still write its entry even when older files are purged in the same call. Because the core purge takes "today" as a parameter, the date arithmetic itself is easy to check if a test-only entry point is added later. For now, tests would drive it through the public method and real dates.

@@ -4,6 +4,9 @@
  * SchedulerLogDay for the entry's date, appends the entry and serializes everything again. GetLogs
  * returns the entries of a single day. GetAvailableDates lists the days that have a file, newest
  * first. Both turn any failure into an empty list.
+ * Day files older than the retention window (30 days by default, disabled when it is zero or
+ * negative) are deleted when the service starts and whenever Log begins a new day file;
+ * PurgeExpiredLogs runs the same cleanup on demand.
  */
 namespace Futures.Core.Data.Scheduling;
 
@@ -51,9 +54,13 @@
 /// <summary>
 /// 调度器日志服务 - 按天存储执行日志到 config/scheduler_logs/ 目录
 /// 文件格式: {yyyy-MM-dd}.json
+/// 超过保留天数的日志文件会被自动删除
 /// </summary>
 public class SchedulerLogService : ISchedulerLogService
 {
+    /// <summary>默认保留天数</summary>
+    public const int DefaultRetentionDays = 30;
+
     private static readonly ILogger _logger = LogManager.CreateLogger("SchedulerLog");
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -62,15 +69,29 @@
     };
 
     private readonly string _logDir;
+    private readonly int _retentionDays;
     private readonly object _lock = new();
 
     public SchedulerLogService()
-    {
+        : this(DefaultRetentionDays)
+    {
+    }
+
+    /// <summary>
+    /// 指定保留天数创建服务。retentionDays 小于等于 0 时不删除任何日志。
+    /// </summary>
+    public SchedulerLogService(int retentionDays)
+    {
+        _retentionDays = retentionDays;
+
         // The directory is created eagerly, so a failure to create it surfaces from the
         // constructor rather than from Log.
         _logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "scheduler_logs");
         if (!Directory.Exists(_logDir))
             Directory.CreateDirectory(_logDir);
+
+        // Days that expired while the application was not running are removed at startup.
+        PurgeExpiredLogs();
     }
 
     /// <summary>写入一条日志</summary>
@@ -95,6 +116,10 @@
                 }
                 else
                 {
+                    // Starting a new day file is when the set of days changes, so expired days are
+                    // cleaned up here. The cleanup runs before the write and never throws, so the
+                    // entry being logged always lands, even if its own date is outside the window.
+                    PurgeExpiredLogsCore(DateOnly.FromDateTime(DateTime.Now));
                     dayData = new SchedulerLogDay { Date = dateStr };
                 }
 
@@ -144,24 +169,85 @@
             if (!Directory.Exists(_logDir))
                 return new List<DateOnly>();
 
-            var files = Directory.GetFiles(_logDir, "*.json");
-            var dates = new List<DateOnly>();
-
-            foreach (var file in files)
-            {
-                var name = Path.GetFileNameWithoutExtension(file);
-                // Only file names that parse as dates are kept, so other .json files in the folder
-                // are ignored.
-                if (DateOnly.TryParse(name, out var date))
-                    dates.Add(date);
-            }
-
-            return dates.OrderByDescending(d => d).ToList();
+            return EnumerateDayFiles()
+                .Select(f => f.Date)
+                .OrderByDescending(d => d)
+                .ToList();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "List dates error: {Message}", ex.Message);
             return new List<DateOnly>();
+        }
+    }
+
+    /// <summary>保留天数，小于等于 0 表示永久保留</summary>
+    public int RetentionDays => _retentionDays;
+
+    /// <summary>删除超过保留天数的日志文件，返回删除的文件数</summary>
+    public int PurgeExpiredLogs()
+    {
+        lock (_lock)
+        {
+            return PurgeExpiredLogsCore(DateOnly.FromDateTime(DateTime.Now));
+        }
+    }
+
+    /// <summary>清理过期日志，调用方需持有 _lock，不抛出异常</summary>
+    private int PurgeExpiredLogsCore(DateOnly today)
+    {
+        if (_retentionDays <= 0)
+            return 0;
+
+        // A day is expired when it lies strictly before today minus the retention window, so with
+        // 30 days and today 2024-05-31 the file for 2024-05-01 stays and 2024-04-30 goes.
+        // Future-dated files are never touched.
+        var cutoff = today.AddDays(-_retentionDays);
+        var deleted = 0;
+
+        try
+        {
+            if (!Directory.Exists(_logDir))
+                return 0;
+
+            foreach (var (date, filePath) in EnumerateDayFiles().ToList())
+            {
+                if (date >= cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(filePath);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    // One locked or read-only file does not stop the rest of the cleanup.
+                    _logger.LogError(ex, "Purge error for {File}: {Message}", filePath, ex.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Purge error: {Message}", ex.Message);
+        }
+
+        if (deleted > 0)
+            _logger.LogInformation("Purged {Count} scheduler log file(s) older than {Cutoff}", deleted, cutoff.ToString("yyyy-MM-dd"));
+
+        return deleted;
+    }
+
+    /// <summary>枚举日志目录中文件名为日期的日志文件</summary>
+    private IEnumerable<(DateOnly Date, string FilePath)> EnumerateDayFiles()
+    {
+        foreach (var file in Directory.GetFiles(_logDir, "*.json"))
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            // Only file names that parse as dates count as days, so other .json files in the
+            // folder are ignored both when listing dates and when purging.
+            if (DateOnly.TryParse(name, out var date))
+                yield return (date, file);
         }
     }
 
